Every report test posts the same fixed period, the whole of 5 March 2024, and every ticket the tests make is printed at 09:00 that same day. So nothing checks the one thing the start and end fields are for: that tickets printed outside the chosen period stay out of a report, and that the Period column follows the dates chosen. The tests should be able to print tickets on other days and ask for a different period. They should then cover both the ticket list and a report built from counts, leaving every existing test unchanged.

The helpers in this test class fix the time of everything. Day is 2024-03-05 09:00. Ticket sets PrintTime to Day and counts the call and end offsets from it. Report sends "startDate" as "2024-03-05T00:00" and "endDate" as "2024-03-05T23:59", written into the form as literals. Every ticket lands inside the only period any test asks for. The startDate and endDate fields reach the controller, and the only trace of them the tests check is the Period column of DetailedTicket. No test checks that the period selects anything.

That gap matters more than the others in the file. The period is the main filter of every report, next to the branch list, and the branch filter already has its own checks: the Elsewhere ticket in the detailed test and the Seg2 ticket in the segment test. A controller that dropped its print-time condition, or compared against the wrong field, would pass every test here. A controller that shifted the end date by a day would also pass, as long as Period still came out as one short date twice.

Two small options on the existing helpers close the gap. Ticket gets an optional whole-day offset for the print time. Report gets optional start and end times. Both default to today's behaviour, so every existing call keeps its meaning. The four-argument Ticket calls and the three-argument Report call in the customer test still compile and give the same tickets and the same form. The form keeps its field order.

I considered adding a separate ticket builder that takes an absolute print time. That would copy the whole object initializer, and the offsets would then need a second reference point. Moving the print time by whole days and keeping callSec and endSec relative to that print time means a ticket printed the day before still waits 150 s and still ends 600 s after it prints. Its times read the same as in every other test, and only the date moves. Negative days move the print time earlier, which makes "before the start" as easy to set up as "after the end".

On the Report side, I could have taken the two form strings directly. Typed DateTime values let a test write Day.Date.AddDays(1) and reuse the same value when it builds the expected Period text. The form wants the datetime-local shape, which the Index test already confirms for the end field. So one small helper formats a time as yyyy-MM-dd'T'HH:mm with the invariant culture, and that needs the System.Globalization import. The invariant culture matters because the test machine's culture must not turn the separators or digits into something the model binder rejects. The helper uses a block body like the other helpers, not an expression-bodied member, to stay in the file's style.

The defaults have to reproduce the old strings exactly. Start falls back to Day.Date, which formats as "2024-03-05T00:00". End falls back to Day.Date plus 23 hours and 59 minutes, which formats as "2024-03-05T23:59". Those are exactly the literals posted today, so each existing report test sends byte-for-byte the same form. Seconds are dropped by the format, just as the form's own input would drop them. The comment inside Report says so, and it keeps the note that Day's tickets print at 09:00.

Two tests use the new options, one for a ticket list and one for a report built from counts. The list test makes three tickets at one branch, printed a day before Day, on Day, and a day after, each called at 150 s and ended at 600 s. The default report should give one row, ticket A 2, whose Period is Day's short date twice, as in the existing detailed test. The test then asks again with the end moved to the next day's 23:59. This should give two rows, A 2 and A 3, with no row for A 1. A 3's Period should read Day's short date, " - ", then the next day's short date, and its WaitingTime should still be 0:2:30. That last check makes sure the moved print time did not disturb the relative times.

The counts test uses TerminalBased, because its TicketCount and MinWaitingTime come from the same set of tickets and show the filter twice. The desk gets one ticket on Day, called at 150 s and ended at 600 s, and one the day before, called at 30 s and ended at 60 s. With the default period the row should show TicketCount 1 and MinWaitingTime 0:2:30. With the start moved back to the previous day's midnight it should show 2 and 0:0:30. Ticket 2 sits inside the old period's hours but on the wrong date, so a filter that compared only times of day would fail this test. A filter that ignored the period would fail it as well.

Take the list test under today's helpers. It cannot be written at all, because Ticket has no way to print on another day. If it is forced by setting PrintTime after Ticket returns, CallingTime and EndTime stay on Day, and WaitingTime turns negative or enormous. Under the new helpers, Ticket(p, 3, 150, 600, 1) prints at 2024-03-06 09:00, calls at 09:02:30 and ends at 09:10:00. Report with only end set posts "2024-03-05T00:00" and "2024-03-06T23:59".

Some edge cases remain. A period whose end comes before its start is not something these tests need, and I leave it alone. The controller may reject it or return nothing, and pinning either down belongs to a separate task. Calling Report twice inside one Run posts two requests against the same data. That is probably fine with the harness, since each Post builds its own context. The log check in the detailed test is not repeated here, because the period does not change what gets logged.

The comments have to follow the helpers. The file header says Ticket makes tickets printed at Day and that Report posts for a report name and branch list. Day's summary calls it "every ticket's print time" and says the report period is taken from the same day. Once the offsets exist, each of these becomes incomplete or false. I reword them to say that Day is the print time unless days are given, and that the period defaults to Day's date. Ticket's own summary and inline comment gain the meaning of days and the rule that the offsets follow the moved print time. Report's summary names start and end and their defaults.

The existing tests need no changes, and none of their checks are loosened. Each of them calls the helpers without the new arguments and so builds the same rows and posts the same form. The Row and Rows parsers are untouched. The new tests use Assert.Single, Rows(...).Count and Row, which the file already uses in the same way, and Assert.DoesNotContain with a predicate, which the file so far uses only with strings.

One assumption I cannot settle from the test side alone: that the reports filter on PrintTime and not on CallingTime or EndTime. In both new tests every ticket is printed, called and ended on the same date, so the expected results hold under any of those choices. That keeps the tests about the period as a whole and not about one column. The Period text for a two-day range probably follows the same short-date pattern as the single-day case, and the new assertion states that expectation directly.

@@ -1,8 +1,9 @@
 /*
  * Checks each report the Reporter produces by reading the exported CSV back. MakePlace builds one
- * branch with its clerk, service, segment and desk, and Ticket makes tickets printed at Day with
- * call and end offsets in seconds. Report posts the generate form for a report name and branch
- * list. Rows turns the body into rows keyed by the header line, and Row picks the single row a
+ * branch with its clerk, service, segment and desk, and Ticket makes tickets printed at Day, or a
+ * whole number of days from it, with call and end offsets in seconds from the print time. Report
+ * posts the generate form for a report name and branch list, over Day's date unless another start
+ * or end is given. Rows turns the body into rows keyed by the header line, and Row picks the single row a
  * test asserts on. Most times come out as hours:minutes:seconds without padding: a ticket called
  * after 150 seconds and ended after 600 gives waiting 0:2:30, process 0:7:30 and operation 0:10:0.
  */
@@ -11,6 +12,7 @@
 using Dorrabex.EvneNo.Web.Tests.Harness;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Every ticket's print time; the call and end offsets given to Ticket are counted from it,
-        /// and the report period is taken from the same day.
+        /// Every ticket's print time unless Ticket is given days; the call and end offsets given to
+        /// Ticket are counted from the print time, and the report period defaults to Day's date.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 5, 9, 0, 0);
 
@@ -61,18 +63,23 @@
             }
         }
 
-        /// <summary>A ticket of the place printed at Day, called after callSec and ended after endSec (null: not).</summary>
-        private static qmTicket Ticket(Place p, int number, int? callSec, int? endSec)
+        /// <summary>
+        /// A ticket of the place printed at Day, or days after it (before it when negative), called
+        /// after callSec and ended after endSec (null: not).
+        /// </summary>
+        private static qmTicket Ticket(Place p, int number, int? callSec, int? endSec, int days = 0)
         {
             // A null call offset also leaves the desk and clerk unset, so an uncalled ticket has
             // no CalledTerminalID or CalledUserID. ReservedUserID 1 appears as "Administrator" in
-            // the reports.
+            // the reports. The call and end offsets follow the moved print time, so a ticket of
+            // another day keeps the same waiting and process times.
+            var printed = Day.AddDays(days);
             return new qmTicket
             {
                 BranchID = p.Branch, ServiceID = p.Service, SegmentID = p.Segment, TicketPrefix = "A", TicketNumber = number,
-                PrintTime = Day,
-                CallingTime = callSec == null ? (DateTime?)null : Day.AddSeconds(callSec.Value),
-                EndTime = endSec == null ? (DateTime?)null : Day.AddSeconds(endSec.Value),
+                PrintTime = printed,
+                CallingTime = callSec == null ? (DateTime?)null : printed.AddSeconds(callSec.Value),
+                EndTime = endSec == null ? (DateTime?)null : printed.AddSeconds(endSec.Value),
                 CalledTerminalID = callSec == null ? (int?)null : p.Terminal,
                 CalledUserID = callSec == null ? (int?)null : p.User,
                 ReservedUserID = 1
@@ -81,14 +88,24 @@
 
         /// <summary>
         /// Customer "0" is the value for reports that pick no customer. branches is the lstBranch
-        /// field, here one branch id.
+        /// field, here one branch id. start and end default to the first and last minute of Day's
+        /// date.
         /// </summary>
-        private static Page Report(string report, string branches, string customer = "0")
-        {
-            // One day, as the form's date-and-time fields give it: Day's tickets are printed at 09:00.
-            var form = Site.Form("lstBranch", branches, "lstReport", report, "lstFormat", "PDF", "startDate", "2024-03-05T00:00",
-                "endDate", "2024-03-05T23:59", "signUser", "Signer", "signDescription", "Checked", "lstCustomer", customer);
+        private static Page Report(string report, string branches, string customer = "0", DateTime? start = null, DateTime? end = null)
+        {
+            // Written as the form's date-and-time fields give it, to the minute; by default one
+            // day, 2024-03-05T00:00 to 2024-03-05T23:59, in which Day's tickets are printed at 09:00.
+            var from = start ?? Day.Date;
+            var to = end ?? Day.Date.AddHours(23).AddMinutes(59);
+            var form = Site.Form("lstBranch", branches, "lstReport", report, "lstFormat", "PDF", "startDate", Field(from),
+                "endDate", Field(to), "signUser", "Signer", "signDescription", "Checked", "lstCustomer", customer);
             return Site.Post<ReporterController>(c => c.GenerateReport(new FormCollection(form)), "/Reporter/GenerateReport", form);
+        }
+
+        /// <summary>A time as a datetime-local field holds it, such as 2024-03-05T00:00.</summary>
+        private static string Field(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>The CSV lines of the file as rows of column name → value (quotes undone).</summary>
@@ -246,6 +263,36 @@
         }
 
         [Fact]
+        public void DetailedTicketListsOnlyTheTicketsPrintedInThePeriod()
+        {
+            Run(() =>
+            {
+                var p = MakePlace("Period", 1);
+                using (var db = new EvneNoEntities())
+                {
+                    // The same ticket times on the day before Day, on Day and on the day after.
+                    db.qmTicket.Add(Ticket(p, 1, 150, 600, -1));
+                    db.qmTicket.Add(Ticket(p, 2, 150, 600));
+                    db.qmTicket.Add(Ticket(p, 3, 150, 600, 1));
+                    db.SaveChanges();
+                }
+                // Day's date alone holds only ticket 2.
+                var page = Report("DetailedTicket", p.Branch.ToString());
+                Assert.Single(Rows(page.Body));
+                Assert.Equal(Day.ToShortDateString() + " - " + Day.ToShortDateString(), Row(page, "TicketNumber", "A 2")["Period"]);
+                // Moving the end to the next day's last minute adds ticket 3 but not ticket 1, and
+                // the period names both days.
+                page = Report("DetailedTicket", p.Branch.ToString(), end: Day.Date.AddDays(1).AddHours(23).AddMinutes(59));
+                Assert.Equal(2, Rows(page.Body).Count);
+                Assert.DoesNotContain(Rows(page.Body), r => r["TicketNumber"] == "A 1");
+                var row = Row(page, "TicketNumber", "A 3");
+                Assert.Equal(Day.ToShortDateString() + " - " + Day.AddDays(1).ToShortDateString(), row["Period"]);
+                Assert.Equal("0:2:30", row["WaitingTime"]);
+                Assert.Equal("0:10:0", row["OperationTime"]);
+            });
+        }
+
+        [Fact]
         public void ServiceBasedCountsAndTimesTheTicketsOfEachService()
         {
             Run(() =>
@@ -365,6 +412,31 @@
                 var row = Row(Report("TerminalBased", p.Branch.ToString()), "TerminalName", "Blank Desk");
                 Assert.Equal("", row["TerminalNumber"]);
                 Assert.Equal("0", row["TicketCount"]);
+            });
+        }
+
+        [Fact]
+        public void TerminalBasedCountsOnlyTheTicketsOfThePeriod()
+        {
+            Run(() =>
+            {
+                var p = MakePlace("Span", 3);
+                using (var db = new EvneNoEntities())
+                {
+                    db.qmTicket.Add(Ticket(p, 1, 150, 600));
+                    // Printed at 09:00 the day before, so its hours fall inside Day's period but
+                    // its date does not.
+                    db.qmTicket.Add(Ticket(p, 2, 30, 60, -1));
+                    db.SaveChanges();
+                }
+                var row = Row(Report("TerminalBased", p.Branch.ToString()), "TerminalName", "Span Desk");
+                Assert.Equal("1", row["TicketCount"]);
+                Assert.Equal("0:2:30", row["MinWaitingTime"]);
+                // Starting at the previous day's midnight brings in ticket 2 and its 30 s wait.
+                row = Row(Report("TerminalBased", p.Branch.ToString(), start: Day.Date.AddDays(-1)), "TerminalName", "Span Desk");
+                Assert.Equal("2", row["TicketCount"]);
+                Assert.Equal("0:0:30", row["MinWaitingTime"]);
+                Assert.Equal("0:2:30", row["MaxWaitingTime"]);
             });
         }
 
